The render state accepts its page selection only as a finished int array, so a caller who wants pages 3 to 7 must size and fill that array by hand, where an off-by-one silently drops a page. Let callers select a contiguous run by its first and last number, both included. A reversed run should be refused and leave the current selection alone. Existing array use must keep working.

Today the stored selection is set by the assignment `m_SList = value`, and the header comment says that no member validates or derives a value. DocumentReader passes `new int[1] { pageNumber }`, which is easy to write for one page. ShapeRenderer3 tests `GetValues()` for null and copies the array into a list called `selectedPages`. A consecutive run is a natural selection for such a consumer, but each caller has to allocate and fill the array for it.

For pages 3 to 7, a caller currently has to build an array with 3, 4, 5, 6 and 7 before handing it over. If the caller sizes that array as last minus first, it has four elements and page 7 is lost without any error. With the new method, `SetValueRange(3, 7)` computes a count of 5 and stores exactly those five numbers. `SetValueRange(4, 4)` stores a single 4, which is the same content that a one-element array gives.

I want both bounds to be inclusive, because people name page runs that way. A start and a count would move the same plus-one back to the caller. I also considered storing the two bounds in fields of their own, but then `GetValues` would have to combine two sources, and it would be unclear which one wins. Building an ordinary array and passing it to `SetValues` keeps one stored selection, so whichever call comes last decides, and readers of the array need no change.

A reversed pair such as 7 and 3 could mean a descending run, an empty selection or a mistake. An empty array is risky, because ShapeRenderer3 treats null differently from an array, so an empty one would probably select nothing at all. I therefore throw `ArgumentOutOfRangeException` for `last` before anything is stored. I do not reject negative numbers, since this class does not know which page numbers the document allows. The count is computed as a `long`: with `int.MinValue` and `int.MaxValue`, unchecked int arithmetic would wrap to 0 and yield an empty array, whereas the `long` count makes the allocation fail before `SetValues` is reached. The loop runs over the array index, so a run that ends at `int.MaxValue` still terminates; a loop that increments the page number up to `last` would not.

The header comment has to change too, because its claims about validation and about the constructor being the only logic stop being true. A test should pin down the contents and order for 3 to 7, the single-page case, and a run that ends at `int.MaxValue`. It should also store an array first, call the method with 7 and 3, and check both the exception and that `GetValues` still returns the same array. A last case should call `SetValues` after a range and confirm that the later array replaces it.

@@ -1,7 +1,8 @@
 /*
  * Holds a MaskMode, an int array, seven boolean flags and a list of ElementListener objects, each
- * behind a plain getter, and all but the list behind a setter. No member validates or derives a
- * value. The only logic is the constructor, which fixes the starting flag values.
+ * behind a plain getter, and all but the list behind a setter. The plain setters validate and
+ * derive nothing. The only logic is the constructor, which fixes the starting flag values, and
+ * SetValueRange, which checks its bounds and builds the int array from them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,6 +70,27 @@
 		m_SList = value;
 	}
 
+	/// <summary>
+	/// Stores every number from first to last, both included, in ascending order. Replaces whatever
+	/// array was stored before, exactly as SetValues does. If last is less than first, it throws and
+	/// the stored array stays as it was.
+	/// </summary>
+	public void SetValueRange(int first, int last)
+	{
+		if (last < first)
+		{
+			throw new System.ArgumentOutOfRangeException("last", "The last value must not be less than the first.");
+		}
+		// Counted as long, because the distance between two ints can exceed int.MaxValue.
+		long count = (long)last - first + 1;
+		int[] values = new int[count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = first + i;
+		}
+		SetValues(values);
+	}
+
 	public MaskMode GetMode()
 	{
 		MaskMode m_pwdFormat = this.m_pwdFormat;
